The app metadata the server sends includes a permittedRoomSettings list, which names the room settings an app allows rooms to change. Today this list is thrown away. Nothing in the model records which settings are allowed, so client code cannot check before offering or sending a change. ToJson also leaves the list out, so metadata rebuilt from its own JSON silently loses it. The model should keep the permitted setting names in the order the server sent them, answer whether a given setting is permitted, and write the list back so a round trip keeps it.

Init reads a fixed set of keys, then builds the avatar list. It fills PublicCDN, AvatarUri, AppName, AppId, DefaultUserNick, IsTranslationEnabled, RoomUserLimit and DevMeta. The class names a key for permittedRoomSettings, spelled KEY_PERMITTED_ROOM_SETTTINGS, but neither Init nor ToJson ever uses it. Whatever the server puts under that key is ignored on the way in and missing on the way out. The ToJson summary promises that Create(ToJson()) rebuilds the same values, and that holds only because the dropped data never reached the object at all.

The name suggests a list of room setting names. The closest pattern in the class is the avatars array, which is read with FIZZJSONParser.GetJSONArray and a foreach over its nodes. I read the permitted settings the same way, with the same parser call and the same ClassName argument. Each node becomes a plain string through its Value. The payload is probably an array of strings. If it turns out to be shaped differently, the parser is where that would show up, not this class, so I keep to the array reading.

The result goes into a public PermittedRoomSettingNames list with a private setter. Init sets it on every call, next to the other fields, just as Avatars gets a fresh list. Beside the list I add IsRoomSettingPermitted(string), because the real question a caller has is "may I change this one?" and not "give me the list". That method returns false for a null or empty name, and also while the list is unset. Matching is exact and case-sensitive, because List.Contains uses ordinal string equality and the server's names are the only source of truth. I state that in its doc comment so nobody expects "Title" to match "title".

I considered a HashSet for the lookup. I chose a List with a Contains check when adding, for two reasons. First, the list holds only a handful of names. Second, keeping the server's order matters for ToJson: it writes the array back in the same order, so a round trip compares cleanly. Blank entries are skipped, and so are repeats of a name already collected. Neither adds meaning, and a repeat would only make the written array longer than what it stands for.

Parsing lives in a private instance helper, ReadPermittedRoomSettings, rather than inline in Init. Init stays a flat run of assignments, and the null handling and deduplication get a name of their own. It has to be an instance method because ClassName, which Init passes to every parser call, is probably an instance member from the base. The avatar loop assumes GetJSONArray always hands back an array. For this key I am less sure the server always sends it: older metadata or saved JSON written before this change will not have it. So the helper returns an empty list when the array comes back null. A node that is itself null contributes nothing instead of throwing.

ToJson gains a permittedRoomSettings array written after avatars. It follows the same rule as avatars: a null list writes an empty array, so the key is always there. The keys written today keep their order and values. The only visible difference for anyone reading the JSON is one more key at the end. Each name is wrapped in new JSONData, as the bool and int fields already are. Init reads back exactly the key ToJson writes, so the summary's round-trip promise stays true, and now it covers the permitted settings too. That summary needs no rewording. The header comment does, because it lists what Init and ToJson handle. I extend it to mention collecting the permitted names and writing them back as an array of strings. I also reword the comment about fresh lists in Init, since it now covers two collections, not one.

Take a dict whose permittedRoomSettings is ["title", "topic", "title", ""]. Today Create leaves no trace of that array. ToJson emits no permittedRoomSettings key, and no caller can ask about "title". With the new lines, PermittedRoomSettingNames is ["title", "topic"]. The second "title" and the empty string are dropped. IsRoomSettingPermitted("title") is true, IsRoomSettingPermitted("Title") is false, and IsRoomSettingPermitted(null) is false. ToJson writes permittedRoomSettings as ["title", "topic"].

A second case is a dict with no permittedRoomSettings key. Today nothing changes either way. With the new lines, the helper gets back either null or an empty array from the parser, depending on how GetJSONArray treats a missing key. Both give an empty list. Every IsRoomSettingPermitted call then answers false, and ToJson writes an empty permittedRoomSettings array. Whether GetJSONArray logs anything for a missing key is up to the parser, and probably matches what it does for other absent keys today.

No existing member changes name or type, and only Init and ToJson change behaviour, each by handling one more key. Create still only builds instances through Init, the private constructor stays, and the avatar handling is untouched. Everything new is additive on an internal class. Code that holds the object as ELVONOAppMeta reaches the new members only by casting to the impl, which seems fine for a first step. If the base type should later expose the permitted settings, that is a separate change.

A test should build the object from a dict with duplicates and a blank name, and check the collected list and its order. It should check IsRoomSettingPermitted for an exact name, a differently cased name, null and empty. It should check Create on a dict without the key, and that Create(ToJson()) yields the same PermittedRoomSettingNames as the original. It should also check that ToJson still writes every previous key with unchanged values.

@@ -1,8 +1,9 @@
 /*
  * Builds ELVONOAppMeta from a JSON object and writes it back. Create runs Init, which lets the
- * base read objectId and the internal id first, then reads each scalar key and builds one
- * ELVONOAvatarInfoImpl per entry of the avatars array. ToJson reverses this and nests each
- * avatar's own JSON.
+ * base read objectId and the internal id first, then reads each scalar key, builds one
+ * ELVONOAvatarInfoImpl per entry of the avatars array and collects the names listed in the
+ * permittedRoomSettings array. ToJson reverses this, nests each avatar's own JSON and writes
+ * the permitted setting names back as an array of strings.
  */
 using ELVONO.FIZZJSON;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private ELVONOAppMetaImpl() { }
 
+        /// <summary>
+        /// Names of the room settings this app lets rooms change, in the order the server sent
+        /// them, without blanks or repeats. Empty when the app permits none.
+        /// </summary>
+        public List<string> PermittedRoomSettingNames { get; private set; }
+
         public static ELVONOAppMetaImpl Create(JSONClass dict)
         {
             ELVONOAppMetaImpl result = new ELVONOAppMetaImpl();
@@ -51,7 +58,9 @@
             IsTranslationEnabled = FIZZJSONParser.GetBool(dict, KEY_IS_TRANSLATION_ENABLED, ClassName);
             RoomUserLimit = FIZZJSONParser.GetInt(dict, KEY_ROOM_USER_LIMIT, ClassName);
             DevMeta = FIZZJSONParser.GetString(dict, KEY_DEV_METAS, ClassName);
-            // A fresh list is made on every Init, so the avatars reflect only this dict.
+            PermittedRoomSettingNames = ReadPermittedRoomSettings(dict);
+            // Fresh lists are made on every Init, so the avatars and permitted settings reflect
+            // only this dict.
             Avatars = new List<ELVONOAvatarInfo>();
 
             JSONArray jsonArray = FIZZJSONParser.GetJSONArray(dict, KEY_AVATARS, ClassName);
@@ -61,6 +70,42 @@
             {
                 Avatars.Add(ELVONOAvatarInfoImpl.Create(node.AsObject));
             }
+        }
+
+        /// <summary>
+        /// Reads the permittedRoomSettings array as a list of setting names. Blank entries and
+        /// repeats are dropped; a missing array gives an empty list.
+        /// </summary>
+        private List<string> ReadPermittedRoomSettings(JSONClass dict)
+        {
+            List<string> settings = new List<string>();
+            JSONArray jsonArray = FIZZJSONParser.GetJSONArray(dict, KEY_PERMITTED_ROOM_SETTTINGS, ClassName);
+            if (jsonArray == null)
+            {
+                return settings;
+            }
+            foreach (JSONNode node in jsonArray)
+            {
+                string name = node != null ? node.Value : null;
+                if (!string.IsNullOrEmpty(name) && !settings.Contains(name))
+                {
+                    settings.Add(name);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Tells whether rooms of this app may change the named setting. Names match exactly,
+        /// case included.
+        /// </summary>
+        public bool IsRoomSettingPermitted(string setting)
+        {
+            if (string.IsNullOrEmpty(setting) || PermittedRoomSettingNames == null)
+            {
+                return false;
+            }
+            return PermittedRoomSettingNames.Contains(setting);
         }
 
         /// <summary>
@@ -89,6 +134,16 @@
                 }
             }
             jsonObj.Add(KEY_AVATARS, jobjAvatars);
+            JSONArray jobjPermittedSettings = new JSONArray();
+            // A null list writes an empty array, like avatars, so the key is always present.
+            if (PermittedRoomSettingNames != null)
+            {
+                foreach (string setting in PermittedRoomSettingNames)
+                {
+                    jobjPermittedSettings.Add(new JSONData(setting));
+                }
+            }
+            jsonObj.Add(KEY_PERMITTED_ROOM_SETTTINGS, jobjPermittedSettings);
             return jsonObj;
         }
     }
